Integer registry values can only be typed in decimal. Registry settings are often documented in hexadecimal, as flag masks for instance, so the user has to convert them by hand, and a slip produces a wrong value that still looks valid. Let the value box accept a 0x-prefixed hexadecimal number of up to eight digits for integer values. Keep storing decimal, and show that decimal in the box once the value is saved. Also tell the user that both notations work, and show the number in the other notation while typing. Plain decimal input and the other value types must behave as before.

For an integer value the box gets the pattern `^(\d+)$`, so only digits pass. The comment above it says the same: "42" is fine, "-1" and an empty box are not. The x in "0x1F" is no digit, so the most common way of writing a registry flag is refused. The binary type has a hint, `uxBinH`, which explains its hexadecimal notation. The integer type has no hint at all, and its case sets nothing but the pattern.

The need comes from how such numbers are used. A mask like 0x80000001 says something in hexadecimal and nothing in decimal. Today the user works out 2147483649 elsewhere and types it in, and a wrong digit still passes the pattern. When the value is opened again later, the decimal has to be converted back before anyone can check it. Both directions matter, so accepting the prefix alone would solve only half of it.

The first decision is what to store. `_Save` hands `uxValue.Text` straight to `ChangeBoxedHelper.ChangeBoxed`, so if I only widened the pattern, the text "0x1F" would land in the entity. Whatever builds the installer from that entity probably expects decimal digits for an integer, since nothing else passes the box today. I therefore convert before storing and leave the stored form as it is. That keeps the feature inside this editor, with no new notation in saved projects.

The second decision is where to convert. I could do it on every keystroke, but then the text would change under the user's hands: "0x1" would turn into "1" before the F is typed. `_Save` is the right moment, because the box's `Validated` event is already hooked there through `_OnValidated`, presumably leading to a save. I put the decimal text back into `uxValue.Text` and let the existing `ChangeBoxed` call read it, so box and entity cannot disagree.

Writing the text back also covers a quiet case. Suppose 31 is stored and the user types "0x1F". The number has not changed, and the helper probably creates no command when old and new value are equal. Without the write-back nothing would then replace "0x1F" in the box. With it the box reads "31" whether or not a command is issued. The name box already has its text assigned from within `_Save`, so assigning text at that point is nothing new for this control type.

The new pattern is `^(\d+|0[xX][0-9a-fA-F]{1,8})$`. The first alternative is the old rule untouched, so every decimal text that passes today still passes, including one with leading zeros or one too large for 32 bits. I do not tighten that here, because rejecting an existing value would be a different change. The second alternative needs at least one digit after the prefix and allows at most eight, which is exactly the width of a 32 bit registry integer.

Take "42". Under the present lines it matches and is stored as "42". Under the new lines it matches the first alternative, the label reads "Hexadecimal: 0x2A" and `_Save` finds no prefix, so "42" is stored again. Now take "0x1F". Today the pattern does not match. Afterwards it matches the second alternative, the label reads "Decimal: 31" while the text stands there, and saving puts "31" into the box and into the entity. The label then turns round to "Hexadecimal: 0x1F".

The upper end needs care. "0xFFFFFFFF" becomes 4294967295, because I parse into a `uint`. Parsing into a signed integer would give -1, and the pattern rejects a minus sign, so the editor would write a value that it refuses itself. Unsigned is the only reading that fits the present rule. Whether the later build step handles 4294967295 well still has to be checked, but the same number can already be typed in decimal today, so the risk is not new.

For the parsing I want one small helper that checks the prefix without regard to case and then uses `uint.TryParse` with `AllowHexSpecifier`. The prefix has to be cut off first, since that style does not accept it. A bare "0x" leaves an empty string, the parse fails and the text stays as it is. Nine significant digits overflow and fail as well. Formatting and parsing use the invariant culture, so the stored digits do not depend on the user's regional settings.

The display of the other notation reuses that helper. If the text parses as hexadecimal I show the decimal form, otherwise I try it as an unsigned decimal and show the hexadecimal form, and if neither works the label is empty. That last branch is what "99999999999" gets: it is still accepted as text, but it has no 32 bit form to show. Half-typed input such as "0x" also empties the label, which is better than leaving the previous number there.

The display has to follow the text, so I hook `TextChanged` in `ActivateSection` and release it in `DeactivateSection`, next to the `Validated` handlers. I do not rely on that event for the first display, because loading may run before the section is activated. `_Load` therefore refreshes the label itself once the value is in the box. The refresh returns at once for any type other than `Int`, so string text that happens to consist of digits is not interpreted.

For the layout I follow the hints that exist. One label explains the two notations, a second one below it carries the converted number. Both are hidden together with the other hints at the top of the type switch and shown only in the integer case. A single label for both texts would be cramped in a height of 30, and the explanation would be redrawn with every key. I call the fixed one `uxIntH`, after `uxBinH`, and the other `uxIntOtherBaseH`.

The registry section creates this sub-section by handing its type to a descriptor, so the constructors have to keep their shape, and nothing here needs a new argument. The labels and helpers can be private. The pattern check itself belongs to the text box. I expect it to act when the user leaves the box, because the present integer pattern already fails on an empty box and clearing it before retyping would otherwise be impossible. This is worth confirming by hand with "0x", which has to be allowed as an intermediate state.

A test should pin down the stored text for an integer value: "42" stays "42", "0x1F" and "0X1f" both give "31", and "0xFFFFFFFF" gives "4294967295". It should show that "0x", "0x123456789" and "-1" do not match the pattern. For a string value the text "0x1F" has to be stored exactly as typed, because the conversion is tied to the integer type. Last, loading an integer and then a binary value into the same section should leave both integer labels hidden.

@@ -4,9 +4,12 @@
  * editing enabled. _Load picks the regex check and the hint labels from the value's type. _Save
  * renames only when the name is free among the parent key's values, then stores the value, then
  * stores the multistring action. An empty name stands for the default value: it is shown as
- * "(Default)" and cannot be renamed.
+ * "(Default)" and cannot be renamed. Integers can be typed in decimal or as 0x-prefixed
+ * hexadecimal; _Save turns the hexadecimal form into decimal before it is stored, and a label
+ * shows the number in the base that is not typed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Jalsavik.Shape.Project;
 using Jalsavik.Shape.WixBase;
 
@@ -23,6 +26,8 @@
         private HelpButton helpButton1;
         private HelpButton helpButton8;
         private System.Windows.Forms.Label uxBinH;
+        private System.Windows.Forms.Label uxIntH;
+        private System.Windows.Forms.Label uxIntOtherBaseH;
         private System.Windows.Forms.Label uxMultiH;
         private Jalsavik.Controls.ListViewComboBox uxMultiStringType;
         protected System.Windows.Forms.Label uxMultiStringTypeL;
@@ -60,14 +65,57 @@
             // so its choice is stored only when _Save runs for another reason.
             uxValueName.Validated += _OnValidated;
             uxValue.Validated += _OnValidated;
+
+            // Display only: keeps the converted number next to an integer up to date.
+            uxValue.TextChanged += _OnValueTextChanged;
         }
 
         public override void DeactivateSection()
         {
             uxValueName.Validated -= _OnValidated;
             uxValue.Validated -= _OnValidated;
+            uxValue.TextChanged -= _OnValueTextChanged;
 
             base.DeactivateSection();
+        }
+
+        private void _OnValueTextChanged(object sender, System.EventArgs e)
+        {
+            _ShowIntInOtherBase();
+        }
+
+        /// <summary>
+        /// Shows an integer in the base it is not typed in: "42" gives the hexadecimal form, "0x2A"
+        /// the decimal one. Text that is no unsigned 32 bit number empties the label. Does nothing
+        /// for the other value types.
+        /// </summary>
+        private void _ShowIntInOtherBase()
+        {
+            if (_entity.ValueType.Value != RegistryValueEntity.RegValueType.Int)
+                return;
+
+            string text = uxValue.Text;
+            uint number;
+
+            if (_TryParseHex(text, out number))
+                uxIntOtherBaseH.Text = @"Decimal: " + number.ToString(CultureInfo.InvariantCulture);
+            else if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                uxIntOtherBaseH.Text = @"Hexadecimal: 0x" + number.ToString(@"X", CultureInfo.InvariantCulture);
+            else
+                uxIntOtherBaseH.Text = @"";
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number with the prefix 0x or 0X. Returns false without the prefix,
+        /// without digits after it, or if the number does not fit into 32 bits.
+        /// </summary>
+        private static bool _TryParseHex(string text, out uint number)
+        {
+            number = 0;
+
+            // AllowHexSpecifier does not accept the prefix itself, so it is cut off first.
+            return text.StartsWith(@"0x", System.StringComparison.OrdinalIgnoreCase) &&
+                uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
 
         RegistryValueEntity _entity
@@ -97,14 +145,19 @@
             // All type-specific hints start hidden; the switch then shows just the ones for the
             // current type.
             uxBinH.Hide();
+            uxIntH.Hide();
+            uxIntOtherBaseH.Hide();
             uxMultiH.Hide();
             uxMultiStringType.Hide();
             uxMultiStringTypeL.Hide();
             switch (_entity.ValueType.Value)
             {
                 case RegistryValueEntity.RegValueType.Int:
-                    // Digits only: "42" passes, while "-1" and an empty box fail.
-                    uxValue.RegexPattern = @"^(\d+)$";
+                    uxIntH.Show();
+                    uxIntOtherBaseH.Show();
+                    // Decimal digits, or 0x with one to eight hex digits: "42" and "0x2A" pass,
+                    // while "-1", "0x" and an empty box fail.
+                    uxValue.RegexPattern = @"^(\d+|0[xX][0-9a-fA-F]{1,8})$";
                     break;
                 case RegistryValueEntity.RegValueType.Binary:
                     uxBinH.Show();
@@ -134,6 +187,9 @@
             uxValue.SetLocBoxed(_entity.Value.Value, _entity.Value, _OnShapeTextBoxDeleteCurrentLanguage);
             uxValue.RegexForce = true;
 
+            // TextChanged may not be hooked yet while loading, so the label is filled here.
+            _ShowIntInOtherBase();
+
             _PrepareComponentSubsection(_entity);
         }
 
@@ -185,6 +241,12 @@
                     uxValueName.Text = _entity.ValueName.Value;
             }
 
+            // A hexadecimal integer is replaced by its decimal form in the box itself, so that the
+            // box shows what is stored. It is unsigned because the pattern allows no minus sign.
+            uint number;
+            if (_entity.ValueType.Value == RegistryValueEntity.RegValueType.Int && _TryParseHex(uxValue.Text, out number))
+                uxValue.Text = number.ToString(CultureInfo.InvariantCulture);
+
             // The value is stored whether or not the rename was accepted.
             ChangeBoxedHelper.ChangeBoxed(@"Commands.Registry.Modify.Value", _entity.Value, uxValue.Text, SectionContext);
 
@@ -220,6 +282,8 @@
             this.uxMultiStringType = new Jalsavik.Controls.ListViewComboBox();
             this.uxMultiH = new System.Windows.Forms.Label();
             this.uxBinH = new System.Windows.Forms.Label();
+            this.uxIntH = new System.Windows.Forms.Label();
+            this.uxIntOtherBaseH = new System.Windows.Forms.Label();
             this.helpButton1 = new HelpButton();
             this.uxValue = new ShapeTextBox();
             this.helpButton8 = new HelpButton();
@@ -245,6 +309,8 @@
             this.uxValueSettingsP.Panel.Controls.Add(this.uxMultiStringType);
             this.uxValueSettingsP.Panel.Controls.Add(this.uxMultiH);
             this.uxValueSettingsP.Panel.Controls.Add(this.uxBinH);
+            this.uxValueSettingsP.Panel.Controls.Add(this.uxIntH);
+            this.uxValueSettingsP.Panel.Controls.Add(this.uxIntOtherBaseH);
             this.uxValueSettingsP.Panel.Controls.Add(this.helpButton1);
             this.uxValueSettingsP.Panel.Controls.Add(this.helpButton8);
             this.uxValueSettingsP.Panel.Controls.Add(this.uxValue);
@@ -289,6 +355,25 @@
             this.uxBinH.TabIndex = 13;
             this.uxBinH.Text = "Binary values must be entered as hexadecimal values (e.g.  AFFE0122)";
             // 
+            // uxIntH
+            // 
+            this.uxIntH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.uxIntH.Location = new System.Drawing.Point(73, 70);
+            this.uxIntH.Name = "uxIntH";
+            this.uxIntH.Size = new System.Drawing.Size(292, 30);
+            this.uxIntH.TabIndex = 13;
+            this.uxIntH.Text = "Integer values can be entered as decimal or, with the prefix 0x, as hexadecimal values (e.g. 31 or 0x1F)";
+            // 
+            // uxIntOtherBaseH
+            // 
+            this.uxIntOtherBaseH.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.uxIntOtherBaseH.Location = new System.Drawing.Point(73, 100);
+            this.uxIntOtherBaseH.Name = "uxIntOtherBaseH";
+            this.uxIntOtherBaseH.Size = new System.Drawing.Size(292, 30);
+            this.uxIntOtherBaseH.TabIndex = 13;
+            // 
             // helpButton1
             // 
             this.helpButton1.AssociatedControl = this.uxValue;
